When the server sends no listing line of its own, we build a Unix-style one for each entry. That code creates several short-lived strings per entry and re-parses a date pattern every time, just to produce a line of mostly fixed-width columns. On directories with very many entries this is needless work and garbage collector pressure.

Make building these lines noticeably cheaper in allocations. The text must stay exactly as it is today, character for character, including column padding, dates and oversized values, because users may parse or compare it.

GetListingLine produces a Unix-style row for an entry when the server supplied none. I know that the event arguments for a received list item carry a raw line together with a file, so this method probably runs once per entry while a large directory is being listed. Work that looks trivial for one row is multiplied by the number of entries, which makes this the place in the class where small savings add up.

The cost comes from how the columns are assembled. The owner and the group each go through PadRight(8), which creates a new string whenever the value is shorter than eight characters. The size is turned into a string and then padded to nine with PadLeft, so any size of fewer than nine digits yields a second string that is copied into the builder and dropped. None of these padded strings outlives the statement that makes it.

The date is the heaviest column. AppendFormat receives a DateTime as an object, so the value is boxed; the composite string is parsed to find the placeholder; then the custom pattern after the colon is interpreted to produce the month, day and time or year. Both patterns are constant and contain only a month abbreviation and zero-padded numbers, so all of that interpretation arrives at the same layout every time.

The builder itself is the last contributor. It is created with the default capacity, which is sixteen characters, while the columns in front of the name already take more than that. Every row therefore forces the builder to grow, usually more than once. The length is almost entirely predictable, because the columns are fixed in width unless a value overflows its own.

The fix I want is to write each column straight into the builder. StringBuilder has an Append overload that takes a character and a repeat count, so padding needs no intermediate string. A small helper appends a value and then the missing spaces for owner and group. For the size I append the leading spaces first and the digits after them. Nothing about the layout has to be reconsidered; only the route by which characters reach the buffer changes.

For the date I add a helper that appends the month abbreviation, the two-digit day, and then either hour and minute or a four-digit year. The abbreviation comes from GetAbbreviatedMonthName on the invariant culture, so it is the same source the format string uses today and I do not hard-code month names. I avoid the AbbreviatedMonthNames property, because it hands out a copy of the array on each read and would put an allocation right back.

One obvious alternative is to keep the finished line on the object and return it again. I reject that because the row depends on the now argument: the same entry shows a time of day under one value and a year under another. A stored line would go stale, and it would also hold memory for every entry of a listing, while doing nothing for the first build, which is probably the only one most entries get.

I also considered writing the size digit by digit, which would remove the last temporary string from that column. It would need its own handling for negative values and for the largest long, and it replaces one library call with repeated 64-bit divisions. I do not think that pays for itself, so the size still goes through ToString with the invariant culture once, and only the padded copy disappears.

Take an entry with owner "alice", group "staff", size 1234, name "report.txt" and a last write time of 5 March 2023, 14:30, listed with now at 1 June 2024. At present the owner becomes a new string of "alice" plus three spaces, the group is treated the same way, "1234" is padded to nine characters in another string, and the date passes through the formatter to give "Mar 05  2023 ". In the new form the builder receives "alice" and three spaces, "staff" and three spaces, five spaces and "1234", and then the date pieces, with the same characters in the same order.

If now is 1 June 2023 instead, the years match and the write time is not in the future, so both forms give "Mar 05 14:30 ". The condition that selects between the layouts is kept word for word: the year must be equal and the time no later than one day after now. Its result is simply passed to the date helper instead of choosing between two format calls, and the comment above it still describes it correctly.

Overflowing values need care, because Append with a negative repeat count throws where PadRight and PadLeft quietly return the value as it is. Both padding sites therefore check that the value is shorter than the column before appending spaces. An owner of "administrator" is thirteen characters and is written whole with no padding, as today, and a ten-digit size such as 1234567890 likewise pushes the later columns to the right. A size of -1 still gives seven spaces followed by "-1".

The year needs attention as well. The yyyy pattern pads to four digits, so DateTime.MinValue currently prints "Jan 01  0001 ". Appending the year as a plain integer would give "1" and shift the name. I split it into its century and its remainder and write each as two digits, which yields "00" and "01" here and "20" and "23" for 2023. DateTime never exceeds year 9999, so two pairs always suffice.

For capacity I count the characters in front of the name: fifteen for the mode and link count, nine each for owner and group with their separators, ten for the size, and thirteen for either date form. That is 56, and adding the length of the name gives 66 for "report.txt". When every value fits its column, this is exactly the length of the row, so the buffer never grows. It is only an initial capacity, so a long owner still works and merely causes a growth. To use the length I read Name at the start rather than at the end, and append that same string last.

A test should pin whole lines rather than fragments, since identical text is the point. It should cover an owner shorter than, equal to and longer than eight characters, sizes of nine and ten digits as well as -1, and single-digit days, hours and minutes to prove the zero padding. For dates it should include a time exactly one day after now in the same year, one slightly later, one in the previous year, and DateTime.MinValue. Running it under a non-English current culture would also confirm that month names stay invariant.

@@ -26,6 +26,11 @@
     private string rawPath;
     internal string originalPath;
 
+    // Characters in a built listing line before the name: 15 for the mode and link count, 9 each
+    // for owner and group, 10 for the size and 13 for the date. Only used as a capacity hint;
+    // values wider than their column still make the line grow.
+    private const int ListingPrefixLength = 56;
+
     #endregion
 
     /// <summary>
@@ -46,6 +51,55 @@
     }
 
     /// <summary>
+    /// Appends a value followed by the spaces needed to fill the column. A value that is as wide as
+    /// the column or wider is appended unchanged.
+    /// </summary>
+    private static void AppendPadded(StringBuilder line, string value, int width)
+    {
+      line.Append(value);
+      if (value.Length < width)
+      {
+        line.Append(' ', width - value.Length);
+      }
+    }
+
+    /// <summary>
+    /// Appends a number from 0 to 99 as exactly two digits.
+    /// </summary>
+    private static void AppendTwoDigits(StringBuilder line, int value)
+    {
+      line.Append((char)('0' + value / 10));
+      line.Append((char)('0' + value % 10));
+    }
+
+    /// <summary>
+    /// Appends the date column and its trailing space, as "MMM dd HH:mm " or "MMM dd  yyyy " in the
+    /// invariant culture. Written piece by piece because it runs for every built listing line.
+    /// </summary>
+    private static void AppendListingDate(StringBuilder line, DateTime date, bool showTime)
+    {
+      line.Append(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month));
+      line.Append(' ');
+      AppendTwoDigits(line, date.Day);
+      line.Append(' ');
+      if (showTime)
+      {
+        AppendTwoDigits(line, date.Hour);
+        line.Append(':');
+        AppendTwoDigits(line, date.Minute);
+      }
+      else
+      {
+        // The year always takes four digits, so year 1 is written as 0001.
+        int year = date.Year;
+        line.Append(' ');
+        AppendTwoDigits(line, year / 100);
+        AppendTwoDigits(line, year % 100);
+      }
+      line.Append(' ');
+    }
+
+    /// <summary>
     /// Builds a Unix-style listing line only when the server sent none; a raw line always wins.
     /// </summary>
     internal string GetListingLine(DateTime now)
@@ -55,7 +109,9 @@
         return this.rawPath;
       }
 
-      StringBuilder line = new StringBuilder();
+      // Sized up front so that a line whose values fit their columns never regrows the buffer.
+      string name = this.Name;
+      StringBuilder line = new StringBuilder(ListingPrefixLength + name.Length);
       switch (this.FileType)
       {
         case SftpFileType.Directory:
@@ -79,7 +135,7 @@
       // characters.
       if (this.Owner != null)
       {
-        line.Append(this.Owner.PadRight(8));
+        AppendPadded(line, this.Owner, 8);
       }
       else
       {
@@ -89,7 +145,7 @@
 
       if (this.Group != null)
       {
-        line.Append(this.Group.PadRight(8));
+        AppendPadded(line, this.Group, 8);
       }
       else
       {
@@ -98,21 +154,20 @@
       line.Append(' ');
 
       // The size is right-aligned in 9 characters using the invariant culture.
-      line.Append(this.Length.ToString(CultureInfo.InvariantCulture).PadLeft(9));
+      string size = this.Length.ToString(CultureInfo.InvariantCulture);
+      if (size.Length < 9)
+      {
+        line.Append(' ', 9 - size.Length);
+      }
+      line.Append(size);
       line.Append(' ');
 
       DateTime modified = this.LastWriteTime;
       // Dates in the current year and no more than a day ahead show the time of day; all others
       // show the year.
-      if (now.Year == modified.Year && modified <= now.AddDays(1))
-      {
-        line.AppendFormat(CultureInfo.InvariantCulture, "{0:MMM dd HH:mm} ", modified);
-      }
-      else
-      {
-        line.AppendFormat(CultureInfo.InvariantCulture, "{0:MMM dd  yyyy} ", modified);
-      }
-      line.Append(this.Name);
+      bool showTime = now.Year == modified.Year && modified <= now.AddDays(1);
+      AppendListingDate(line, modified, showTime);
+      line.Append(name);
       return line.ToString();
     }
 
